The channels view keeps its change handlers on whatever view model was its DataContext when it became visible. If the DataContext is swapped or cleared while the view is on screen, the old brain and receiver keep their handlers. The new ones never get any, so model or receiver type changes on the new data no longer refresh the Aux2/Aux3 rows. Hiding the view then detaches from the wrong object or from nothing, which leaks subscriptions and can double them later. Handlers should always follow the view model actually shown, and be released exactly once.

The view decides whether the Aux2 and Aux3 rows are visible in UpdateInterface. Two handlers keep that decision current: BrainPropertyChanged for ModelType and ReceiverPropertyChanged for RxType. Both are attached and detached in ChannelsViewIsVisibleChanged. On show, the handler reads this.DataContext as a ChannelsViewModel and subscribes to vm.GetBrain and vm.GetBrain.Common.Receiver. On hide, it reads this.DataContext again and unsubscribes from that object. The comment there notes that the detach matches because delegates with the same target and method compare equal. That holds only when the object being detached from is the one that was attached to.

Nothing guarantees that. The DataContext is read twice, at two different moments, and the view never reacts to the DataContext itself changing. If a parent hands the view a different ChannelsViewModel while it is visible, nothing happens at that moment. The old brain still holds BrainPropertyChanged, the old receiver still holds ReceiverPropertyChanged, and the new brain and receiver have nothing. When the view is later hidden, the detach runs against the new view model, where it is a harmless no-op. The handlers on the old objects are never removed. They keep the view reachable from the old brain for as long as that brain lives.

Here is a concrete sequence. The view is shown with view model A, so A's brain and receiver get one handler each. While the view is still visible, DataContext becomes B. The user now changes B's model type to Heli4Servos. Nothing is queued, so Aux2 stays visible even though UpdateInterface would collapse it. Then the view is hidden, and the present code "detaches" from B, which is a no-op. If DataContext goes back to A while the view is hidden and the view is shown again, A's brain gets a second BrainPropertyChanged. From then on, every ModelType change on A queues UpdateInterface and SetInterface twice each. The double queue is harmless to the final state but shows the leak. A change to A after the swap to B is worse: an RxType change on A queues UpdateInterface while the view displays B. That call reads B from the DataContext, so the result is merely redundant, but it is triggered by the wrong object.

A second path leaks the same way. If the DataContext has been cleared to null before the view is hidden, the present handler reaches the null check and returns before the else branch. No detach happens at all, and the handlers stay on the last brain for good.

The root cause is that the view does not remember what it subscribed to. I will keep one private field holding the ChannelsViewModel whose brain and receiver currently carry the view's handlers, or null when none are attached. Attaching goes through one helper, which first detaches whatever is held, then subscribes the given view model if it is not null and records it. Detaching goes through a second helper, which clears the field and then unsubscribes from the recorded view model rather than the current DataContext. Because the attach helper always detaches first, a second attach can never stack a duplicate subscription. A second detach finds the field null and does nothing.

I considered storing the brain and the receiver objects themselves instead of the view model. That would survive a case where GetBrain or Common.Receiver returns a different instance over the life of one view model. However, their static types are defined elsewhere, and a field typed as INotifyPropertyChanged would only work if those types implement that interface. I would be guessing. ChannelsViewModel is a type this code already names and casts to. GetBrain and Common.Receiver are probably stable for a given view model, and that still has to be checked, but this choice keeps the change within what the code already relies on.

ChannelsViewIsVisibleChanged then becomes simpler. It still calls UpdateInterface first, on both show and hide and whatever the DataContext, so the rows are refreshed exactly as before. On show it passes the current DataContext, cast to ChannelsViewModel, to the attach helper. A null result simply leaves nothing attached, which matches the early return today. On hide it calls the detach helper unconditionally, so the null-DataContext case now releases the handlers instead of skipping the detach. The comment there is updated: the detach now relies on the recorded view model, not on reading the DataContext a second time.

The view also has to respond to the DataContext changing while it is visible. FrameworkElement raises DataContextChanged with a DependencyPropertyChangedEventHandler, the same delegate type the constructor already uses for IsVisibleChanged, so I hook it there next to the existing line. The new handler returns at once when IsVisible is false, because a hidden view should hold no handlers and will pick up the current view model on its next show. When the view is visible, it passes e.NewValue as a ChannelsViewModel to the attach helper. That moves the subscription off the old view model and onto the new one, or onto nothing if the new value is null or of another type. It then calls UpdateInterface so the rows match the newly shown data immediately.

In the sequence above, the swap from A to B while visible now detaches A's two handlers, attaches them to B and runs UpdateInterface. The model-type change on B to Heli4Servos queues UpdateInterface and SetInterface, and Aux2 collapses. Hiding detaches from B. Showing again with A attaches exactly one handler pair to A. In the null case, hiding detaches from the recorded view model even though DataContext is null, so nothing is left behind.

Ordering deserves a look. On a DataContext change, WPF may also raise IsVisibleChanged if the template or bindings toggle visibility. Since both paths go through the same helpers, any interleaving leaves at most one subscription, held by whichever view model was handed over last. When the view is visible and the DataContext changes at the same moment, both handlers may run UpdateInterface. That costs one redundant pass and changes no outcome.

Events already queued on the dispatcher from the old brain before the swap can still run UpdateInterface or SetInterface after the handlers have moved. UpdateInterface reads the current DataContext, and SetInterface does not read the view model at all. Those stale calls therefore evaluate against the data on screen and cannot show the wrong state for the new view model, so I leave the two property-changed handlers untouched. The unit-type branches of UpdateInterface and the developer override in SetInterface keep their current behaviour. This change is only about which objects carry the handlers.

The header comment describes handlers attached on show and detached on hide, and it gets a sentence saying that a DataContext change while visible moves the handlers and reruns UpdateInterface. The summary on UpdateInterface mentions receiver type change and visibility, and it gains the DataContext change as a trigger. No public member is renamed or added. The new handler and helpers are private, and callers of the view see the same constructor and the same behaviour apart from the missing refreshes now happening.

A test should pin down the subscription counts, using two view models whose brains count their PropertyChanged subscribers. Show with A, then swap to B: A should have zero subscribers and B one. Hide: B should drop to zero. Swap back to A while hidden and show again: A should have exactly one, not two. Separately, show with A, set DataContext to null and hide: A must end at zero. Finally, after the swap to B, raising a ModelType change on B should collapse Aux2 for Heli4Servos. Raising one on A should queue nothing.

@@ -3,8 +3,9 @@
  * construction in developer mode. UpdateInterface picks Aux2 and Aux3 visibility from the unit
  * type, then the receiver type, then the model type. It runs whenever visibility changes, and
  * while the view is visible it also runs on ModelType or RxType changes, because the handlers are
- * attached on show and detached on hide. After a ModelType change, SetInterface runs next and can
- * re-show both rows.
+ * attached on show and detached on hide. If the DataContext changes while the view is visible, the
+ * handlers move to the new view model and UpdateInterface runs again. After a ModelType change,
+ * SetInterface runs next and can re-show both rows.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 
    public partial class ChannelsView
 	{
+		#region Fields
+		// The view model whose brain and receiver currently carry this view's handlers, or null
+		// when none are attached. Detaching always uses this, never the current DataContext.
+		private ChannelsViewModel subscribedViewModel;
+		#endregion Fields
+
 		#region .ctor
 		public ChannelsView()
 		{
@@ -33,13 +40,15 @@
 				Aux4MTxt.Visibility = Visibility.Visible;
 			}
 			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ChannelsViewIsVisibleChanged);
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(ChannelsViewDataContextChanged);
 		}
 		#endregion
 
 		#region Methods
 		#region TCP
 		/// <summary>
-		/// Updates the interface on receiver type change or when the view becomes visible
+		/// Updates the interface on receiver type change, when the view becomes visible or when
+		/// the DataContext changes while the view is visible
 		/// </summary>
 		private void UpdateInterface()
 		{			
@@ -132,26 +141,18 @@
 		#region EventHandlers
 		private void ChannelsViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// UpdateInterface runs before the DataContext check and on both show and hide, so the
+			// UpdateInterface runs on both show and hide and whatever the DataContext, so the
 			// rows are refreshed even when no handlers can be attached.
 			UpdateInterface();
-			ChannelsViewModel vm = this.DataContext as ChannelsViewModel;
-			if (vm == null)			
-				return;			
 
             // Handlers are attached while the view is visible and detached when it is hidden, so a
-            // hidden view neither reacts to changes nor stays subscribed. The detach matches
-            // because delegates with the same target and method compare equal.
+            // hidden view neither reacts to changes nor stays subscribed. The detach uses the view
+            // model that was subscribed, not the current DataContext, which may have changed or
+            // been cleared in between.
             if ((bool)e.NewValue)
-            {
-                vm.GetBrain.PropertyChanged += new PropertyChangedEventHandler(BrainPropertyChanged);
-                vm.GetBrain.Common.Receiver.PropertyChanged += new PropertyChangedEventHandler(ReceiverPropertyChanged);
-            }
+                AttachHandlers(this.DataContext as ChannelsViewModel);
             else
-            {
-                vm.GetBrain.PropertyChanged -= new PropertyChangedEventHandler(BrainPropertyChanged);
-                vm.GetBrain.Common.Receiver.PropertyChanged -= new PropertyChangedEventHandler(ReceiverPropertyChanged);
-            }
+                DetachHandlers();
 		}
 
 		private void BrainPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -173,7 +174,49 @@
 			if (e.PropertyName == "RxType")
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateInterface));  
 		}
+
+		private void ChannelsViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A hidden view holds no handlers; it picks up the current view model when shown.
+			if (!this.IsVisible)
+				return;
+
+			// Move the handlers from the old view model to the new one and refresh the rows for it.
+			AttachHandlers(e.NewValue as ChannelsViewModel);
+			UpdateInterface();
+		}
 		#endregion EventHandlers
+
+		#region Subscriptions
+		/// <summary>
+		/// Moves the brain and receiver handlers to the given view model. Any earlier subscription
+		/// is released first, so a view model never carries the handlers twice.
+		/// </summary>
+		private void AttachHandlers(ChannelsViewModel vm)
+		{
+			DetachHandlers();
+			if (vm == null)
+				return;
+
+			vm.GetBrain.PropertyChanged += new PropertyChangedEventHandler(BrainPropertyChanged);
+			vm.GetBrain.Common.Receiver.PropertyChanged += new PropertyChangedEventHandler(ReceiverPropertyChanged);
+			subscribedViewModel = vm;
+		}
+
+		/// <summary>
+		/// Releases the handlers from the view model they were attached to, if any.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			ChannelsViewModel vm = subscribedViewModel;
+			if (vm == null)
+				return;
+
+			subscribedViewModel = null;
+			vm.GetBrain.PropertyChanged -= new PropertyChangedEventHandler(BrainPropertyChanged);
+			vm.GetBrain.Common.Receiver.PropertyChanged -= new PropertyChangedEventHandler(ReceiverPropertyChanged);
+		}
+		#endregion Subscriptions
 
 		/// <summary>
 		/// In developer mode with a nonzero SerialNumeric, this shows both Aux2 and Aux3 rows.
